The analyte, operator, instrument and chip position filters all do the same job: accept a row when one column equals any of the chosen values. Each of them spells out its own OR group by hand, three with near-identical loops and one with four repeated branches, and the spacing they produce differs. Changing how such a group is written means changing it in every copy. We want the rule for these four filters to exist once. Each query must select the same rows as today; only whitespace inside the generated SQL text may differ.

The four filters in question each turn a set of chosen values into one parenthesized condition and put it in where_list. For analytes the column is analyte.name, for operators it is operator_name, for instruments instrument_name, and for chips chip_position. The meaning is the same every time: the row passes if the column equals one of the values. Nothing about the filters justifies four separate pieces of string assembly.

The three list filters share one loop shape. It starts with an opening parenthesis, checks whether i is 0, and appends either a bare comparison or one with a leading OR. The column name therefore appears twice per filter, once in each branch, and so does the call to sql_text. A rename or a quoting change has to be made correctly in both branches of all three loops, and a missed else branch only shows once a user picks a second value.

The chip position filter reaches the same result by another route. It has no list, only four flags, so it looks at ss.Length to decide whether an earlier term exists and a leading OR is needed. That test is repeated for every position, including the first, where ss is still just the opening parenthesis and the OR branch can never run. That is a dead branch which a reader has to reason about before trusting the block.

The results also drift in form. With analytes A and B the present loop gives (analyte.name = 'A'  OR analyte.name = 'B' ), with two spaces before OR and one before the closing parenthesis. With positions 2 and 4 the chip block gives ( chip_position = '2' OR chip_position = '4'), with a space after the opening parenthesis instead. SQL does not care, but anyone reading or comparing query text has to remember which style belongs to which filter.

I want a single private helper, any_of, which takes a column name and a list of values and returns the whole group. It builds one comparison per value and lets string.Join put OR between them, so there is no first-element case at all. The column name is written once per filter, at the call. It sits directly after sql_text because it relies on that method for every value, and the two together then describe how a text comparison is written.

The analyte example then comes out as (analyte.name = 'A' OR analyte.name = 'B'), and positions 2 and 4 become (chip_position = '2' OR chip_position = '4'). The comparisons, their order and their literals are the same as before. With a single analyte A, the present text is (analyte.name = 'A' ) and the new text is (analyte.name = 'A'), so only a trailing space goes away.

I considered an IN list, which would be shorter still. For plain equality it should pick the same rows, but it changes the form of the condition rather than just where it is built. The chip position is compared with a quoted literal, and I would have to check how the database converts those literals inside an IN list if the column turns out to be numeric. Keeping OR-joined equality avoids that question entirely, and the helper makes a later switch a one-place decision.

Another option is to keep the loops and only tidy their spacing. That fixes the cosmetic difference and leaves the duplication, which is the real cost. Going the other way, a general condition builder with operators and nesting would be far more than these filters need. A function from a column and some values to a string is the whole of what they have in common.

For chip positions the flags have to become values before the helper can be used. I collect them in a local list, adding "1" to "4" in ascending order, so the terms appear in the order they have now. The public flags keep their names and meaning, which matters because other code sets fields on this object directly. The surrounding test that at least one position is chosen also stays, so the list is never empty when it reaches the helper.

Empty input deserves care, because joining nothing would give (), which is not valid SQL. The three list filters already sit behind a Count check, and the comment above the analyte one says that an empty list means no condition and so everything passes. I leave those checks where they are and state the requirement in the helper's comment. Deciding to skip a filter belongs to the filter; the helper only writes a group that is wanted.

Quoting must not shift. Every value in the three lists goes through sql_text today, and in the helper every value still does. An operator called it's gives operator_name = 'it''s' both before and after. The digits for chip positions now pass through sql_text as well, where they used to be written straight into the text, but they contain no quote and come out unchanged. A null entry still turns into an empty literal, and a duplicate entry still produces a duplicate term.

One comment has to change with the code. The chip block says it uses the same leading-OR scheme as the sample type group and shows an example with the extra space; neither would be true afterwards. The sample type group itself I leave alone. It probably tests more than one column, which does not fit a helper built around a single column, and forcing it in would blur the simple contract. That would need its own look.

On compatibility, the report code obtains its SQL by calling select_query_string with the options object and an out list for parameters. None of these four filters contributes a parameter, so that list is unaffected, and no signature moves. The only thing a caller could notice is the whitespace in the returned text. I also call ToArray before string.Join, since the overload that accepts any sequence is missing from older framework versions and the array form works on all of them.

A test should pin the text of the groups for one value and for several, on each of the four columns, including a value with a single quote. It should cover positions 2 and 4 together, all four together, and position 4 alone, where the old code depended on the length check to omit the OR. It should also confirm that a filter switched on with nothing chosen adds no condition, so that () never reaches the database.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Builds one parenthesized OR group that accepts any of the given values in a column, e.g.
+        /// operator_name with A and B gives (operator_name = 'A' OR operator_name = 'B'). Values
+        /// are quoted through sql_text. The list must not be empty, since () is not valid SQL.
+        /// </summary>
+        private static string any_of(string column, List<string> values)
+        {
+            List<string> term_list = new List<string>();
+            foreach (string value in values)
+            {
+                term_list.Add(column + " = '" + sql_text(value) + "'");
+            }
+            return "(" + string.Join(" OR ", term_list.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Collects one parenthesized condition per active filter and joins them with AND; the date
         /// and sample-name filters also add their SqlCeParameter to parameter_list. When qc is set
         /// and no control flag is on, this call sets control fields on the object, and later calls
@@ -174,20 +189,7 @@
                 // analytes pass. The operator and instrument filters below work the same way.
                 if (analyte_list.Count > 0)
                 {
-                    string ss = "(";
-                    for (int i = 0; i < analyte_list.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ss += "analyte.name = '" + sql_text(analyte_list[i]) + "' ";
-                        }
-                        else
-                        {
-                            ss += " OR analyte.name = '" + sql_text(analyte_list[i]) + "' ";
-                        }
-                    }
-                    ss += ")";
-                    where_list.Add(ss);
+                    where_list.Add(any_of("analyte.name", analyte_list));
                 }
             }
 
@@ -313,20 +315,7 @@
             {
                 if (operator_list.Count > 0)
                 {
-                    string ss = "(";
-                    for (int i = 0; i < operator_list.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ss += "operator_name = '" + sql_text(operator_list[i]) + "' ";
-                        }
-                        else
-                        {
-                            ss += " OR operator_name = '" + sql_text(operator_list[i]) + "' ";
-                        }
-                    }
-                    ss += ")";
-                    where_list.Add(ss);
+                    where_list.Add(any_of("operator_name", operator_list));
                 }
             }
             // sample name includes string
@@ -347,20 +336,7 @@
             {
                 if (instrument_list.Count > 0)
                 {
-                    string ss = "(";
-                    for (int i = 0; i < instrument_list.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            ss += "instrument_name = '" + sql_text(instrument_list[i]) + "' ";
-                        }
-                        else
-                        {
-                            ss += " OR instrument_name = '" + sql_text(instrument_list[i]) + "' ";
-                        }
-                    }
-                    ss += ")";
-                    where_list.Add(ss);
+                    where_list.Add(any_of("instrument_name", instrument_list));
                 }
             }
             if (chip_position)
@@ -371,55 +347,26 @@
                     chip_position_3 ||
                     chip_position_4)
                 {
-                    // Same leading-OR scheme as the sample type group; e.g. positions 2 and 4 give
-                    // "( chip_position = '2' OR chip_position = '4')".
-                    string ss = "(";
+                    // The flags become a list of values first; e.g. positions 2 and 4 give
+                    // "(chip_position = '2' OR chip_position = '4')".
+                    List<string> position_list = new List<string>();
                     if (chip_position_1)
                     {
-                        if (ss.Length > 1)
-                        {
-                            ss += " OR chip_position = '1'";
-                        }
-                        else
-                        {
-                            ss += " chip_position = '1'";
-                        }
+                        position_list.Add("1");
                     }
                     if (chip_position_2)
                     {
-                        if (ss.Length > 1)
-                        {
-                            ss += " OR chip_position = '2'";
-                        }
-                        else
-                        {
-                            ss += " chip_position = '2'";
-                        }
+                        position_list.Add("2");
                     }
                     if (chip_position_3)
                     {
-                        if (ss.Length > 1)
-                        {
-                            ss += " OR chip_position = '3'";
-                        }
-                        else
-                        {
-                            ss += " chip_position = '3'";
-                        }
+                        position_list.Add("3");
                     }
                     if (chip_position_4)
                     {
-                        if (ss.Length > 1)
-                        {
-                            ss += " OR chip_position = '4'";
-                        }
-                        else
-                        {
-                            ss += " chip_position = '4'";
-                        }
-                    }
-                    ss += ")";
-                    where_list.Add(ss);
+                        position_list.Add("4");
+                    }
+                    where_list.Add(any_of("chip_position", position_list));
                 }
             }
 
